The online gift-bag board (在线礼包) starts its repeating online-time timer every time its list is refreshed, so each award collected while it is open can start another one. If the same board is then initialised for a different gift-bag type, nothing stops the old timer, and the online time can overwrite the new description. We want one running timer per online board and none left over after a type change. Title and icon should be set when the board is initialised, not after every award. Award refreshes must still update the description and the list.

UpdateList does two different jobs at present. One is to refetch the gift bags and hand their count to SetGiftBagAwardPanel, which has to happen after every award. The other is to prepare the board for its type: clearing m_uiTitleName, choosing an icon for m_uiTitleBg and, in the 在线礼包 branch, starting a repeating timer. That second job depends only on curType, which is assigned in Init, so it has no reason to run again when an award arrives.

The timer is where this mixture causes harm. The online branch calls TimeCallBack.BeginForNormalCallBack with this board as owner and E_Style_Repeat, and it neither checks for nor stops a timer that is already running. The class comment says that every successful award rebuilds the list, so the same branch and the same call run again on each award. Whether TimeCallBack merges identical registrations still has to be checked, but nothing here relies on that or asks for it, so probably each call adds a timer.

Take a board initialised with 在线礼包 on which the player collects three awards. Under the present lines UpdateList runs four times, once from Init and three times from the awards, so BeginForNormalCallBack is called four times. If the registrations are kept separately, four timers each rebuild the same text on every interval. With the setup separated from the refresh, the same sequence calls BeginForNormalCallBack once, and the three awards only refresh the description and the list.

The second problem appears when a board is used again. Init is already written with that in mind: it removes the award handler before adding it, and the comment gives a repeated Init on the same board as the reason. The timer gets no such care. By its own comment it is stopped in Release through StopAllSelf(this), and Init does nothing about it.

So consider Init with 在线礼包 followed by Init with 等级礼包 on the same object. The icon correctly changes from 91202930 to 91202931 and the level list is fetched, but the timer from the first Init is still alive. Its callback is UpdataTime, which according to the comment beside the timer keeps the online time in the description changing. At its next tick the level board's description is therefore probably replaced by the online text. With the timers stopped at the start of Init, no tick from the earlier type remains to do that.

My plan is to move the work that depends only on the type into a private method, SetupBoard, which Init calls once after storing curType. It starts the timer for the online type, clears the title text and sets the icon. UpdateList keeps the description, the fetch and the final SetGiftBagAwardPanel call. Each award then repeats only what an award can change.

I considered leaving everything in UpdateList and calling StopAllSelf(this) just before BeginForNormalCallBack. That would prevent several timers on the online board, but it would not help when the next type is 等级礼包 or 副本礼包, because the online branch is not entered then. It would also restart the interval on every award. A boolean recording that the timer is running is another option, but it would have to be kept in step with both Init and Release, whereas the point at which the timer starts already gives the same guarantee.

The position of the stop call matters. StopAllSelf(this) takes only the owner, so it presumably ends every timer this board owns, including any that base.Init might start. I therefore put it before base.Init, where it can only affect timers left from an earlier use. Calling it inside SetupBoard would run after base.Init and could cancel something the base class has just begun.

On a first Init there is normally no timer to stop. That should be harmless, since the comment on the timer describes Release as making the same call for the board, and a board that never started a timer is presumably released as well. I would still confirm that StopAllSelf accepts an owner without timers.

The description stays in UpdateList on purpose. The online text is built from WelfareState.OnlineTime(), so setting it during the refresh shows the right value at once and does not wait for the first tick. An award may also change the values behind another type's description, so leaving descriptions out of the award refresh could make them stale. The title text is always empty and the icons are fixed numbers, so neither needs that refresh.

SetupBoard has to run after curType is assigned, because it chooses its branch by that field. I call it before UpdateList, which preserves the present order in which the timer is registered before the online description is written. The icon numbers remain literals in the three SetIcon calls: 91202931 for 等级礼包, 91202930 for 在线礼包 and 91202932 for 副本礼包. The null checks on m_uiTitleName and m_uiTitleBg move along with the code they protect.

A type outside these three is a small edge case. SetupBoard clears the title text for it but leaves the icon alone and starts no timer. The three known types already clear that text, so a reused board should look the same. If such a type comes first, m_aGiftBagItems.Count still fails on a null list as it does now. That is a separate question about which types this board accepts, and I leave it alone.

Callers need no adjustment. UiWelfareMianWindowDesigner holds the board in a private field of type UIWelfareGiftBagBoard, and neither the class name nor the signature of Init changes. Inside the class, the header comment says that UpdateList fills the title and icon, and the comment above curType mentions only UpdateList and ReceiveWelfSuccess. Both need rewording so that they describe the new division of work.

A test should count timer registrations: one after Init with 在线礼包, and still one after several award events. It should then call Init with 等级礼包 on the same board, let an interval pass and check that the description is still the level text and the icon is 91202931. Switching back to 在线礼包 should give exactly one running timer again. A last check should confirm that an award still refetches the list and updates the description for the current type.

@@ -1,8 +1,9 @@
 /*
  * Shows a welfare gift-bag board whose contents depend on the type passed to Init: 等级礼包 (level),
  * 在线礼包 (online) or 副本礼包 (instance) gift bags. Init subscribes to the gift-bag award success event,
- * gives the list control this board's scroll view, stores the type and calls UpdateList.
- * UpdateList fills the description, title and title icon, fetches the matching gift-bag list from
+ * gives the list control this board's scroll view, stores the type and calls SetupBoard and
+ * UpdateList. SetupBoard runs once per Init: it fills the title and title icon and starts the
+ * online board's timer. UpdateList fills the description, fetches the matching gift-bag list from
  * the logic, and passes its count to SetGiftBagAwardPanel. The list control then builds each cell
  * through SetupObjs. Every successful award rebuilds the list, and Release unsubscribes, stops the
  * timers and releases the cells through ReleaseGiftbagItemsList.
@@ -44,6 +45,11 @@
 
         public override void Init(UiWelfareLogic iLogic, E_WelfareEnmu type)
         {
+            // Init may run again with another type on the same board. A timer left from an earlier
+            // online type would keep writing the online time over the new description, so it is
+            // stopped first; doing it before base.Init leaves timers started there alone.
+            TimeCallBack.StopAllSelf(this);
+
             base.Init(iLogic, type);
 
             // Removing before adding keeps a single subscription if Init runs again on the same
@@ -57,14 +63,54 @@
                 m_aListControl.m_uiScrollView = m_uiScrollView;
             }
 
-            // UpdateList chooses its branch by curType, and ReceiveWelfSuccess reuses the stored
-            // value later.
+            // SetupBoard and UpdateList choose their branches by curType, and ReceiveWelfSuccess
+            // reuses the stored value later.
             curType = type;
+
+            SetupBoard();
 
             UpdateList();
             
         }
 
+
+        /// <summary>
+        /// Sets up the parts that depend only on the type: the title, the title icon and, for the
+        /// online board, the timer behind its description. Award refreshes do not repeat this.
+        /// </summary>
+        private void SetupBoard()
+        {
+            if (curType == E_WelfareEnmu.在线礼包)
+            {
+                // Starts a repeating timer owned by this board that calls UpdataTime, so the
+                // online time in the description keeps changing; Release and the next Init stop
+                // it through StopAllSelf(this).
+                TimeCallBack.BeginForNormalCallBack(this, 1, UpdataTime, TimeCallBack.E_Style.E_Style_Repeat);
+            }
+
+            if (m_uiTitleName != null)
+            {
+                m_uiTitleName.text = string.Empty;
+            }
+
+            if (m_uiTitleBg == null)
+            {
+                return;
+            }
+
+            if (curType == E_WelfareEnmu.等级礼包)
+            {
+                SetIcon(m_uiTitleBg, 91202931);
+            }
+            else if (curType == E_WelfareEnmu.在线礼包)
+            {
+                SetIcon(m_uiTitleBg, 91202930);
+            }
+            else if (curType == E_WelfareEnmu.副本礼包)
+            {
+                SetIcon(m_uiTitleBg, 91202932);
+            }
+        }
 
 		private void UpdateList()
 		{
@@ -91,24 +137,9 @@
                 // The level and online lists are sorted with the logic's comparer; the instance
                 // list keeps the order the logic returns.
                 m_aGiftBagItems.Sort(m_iLogic.GiftBagSortCmp);
-
-                if (m_uiTitleName != null)
-                {
-                    m_uiTitleName.text = string.Empty;
-                }
-
-                if (m_uiTitleBg != null)
-                {
-                    SetIcon(m_uiTitleBg, 91202931);
-                }
             }
             else if (curType == E_WelfareEnmu.在线礼包)
             {
-                // Starts a repeating timer owned by this board that calls UpdataTime, so the
-                // online time in the description keeps changing; Release stops it through
-                // StopAllSelf(this).
-                TimeCallBack.BeginForNormalCallBack(this, 1, UpdataTime, TimeCallBack.E_Style.E_Style_Repeat);
-
                 if (m_uiDescLabel != null)
                 {
                     m_uiDescLabel.text = CTools.GetTextByStrID(90100045, CTools.Get00_00TimeFormat(m_iLogic.MoudlePlay.LogicWelfare.WelfareState.OnlineTime()));
@@ -116,16 +147,6 @@
 
                 m_aGiftBagItems = m_iLogic.GetOnlineGiftBagInfos();
                 m_aGiftBagItems.Sort(m_iLogic.GiftBagSortCmp);
-
-                if (m_uiTitleName != null)
-                {
-                    m_uiTitleName.text = string.Empty;
-                }
-
-                if (m_uiTitleBg != null)
-                {
-                    SetIcon(m_uiTitleBg, 91202930);
-                }
             }
             else if (curType == E_WelfareEnmu.副本礼包)
             {
@@ -135,17 +156,6 @@
                 }
 
                 m_aGiftBagItems =m_iLogic.GetInstanceGiftInfos();
-
-                if (m_uiTitleName != null)
-                {
-                    m_uiTitleName.text = string.Empty;
-                }
-
-                if (m_uiTitleBg != null)
-                {
-                    SetIcon(m_uiTitleBg, 91202932);
-                }
-
             }
 
             SetGiftBagAwardPanel(m_aGiftBagItems.Count);
